Brush strokes go wrong when a release is missed or arrives very quickly. If a block is pressed and the button comes up while Left Control is held, the block stays held: its top stays raised, the camera stays paused, and a later press can still act on it. Such a release should cancel the stroke, painting, clicking and moving nothing. A quick flick whose movement only shows in the release frame is treated as a tap; it should count as a drag. Entering brush mode should also not inherit an unfinished press. Pausing a drag with Left Control, then continuing, must still work.

The brush works in strokes: a press either sets isDown on an empty cell or stores a block in partObj, and the release is supposed to finish whatever the press began. Both fields, and the paused follow camera that goes with a pressed block, live from one frame to the next. So each stroke needs exactly one ending, and that ending has to be seen. I find two situations where it is missed or judged on old information, and a third where half of the state survives.

The first is Left Control. UpdateMode returns immediately while the key is held, and its own comment says that a press or release in such a frame is not seen. Ignoring a press is harmless, because nothing has started yet. Ignoring a release is not, because GetMouseButtonUp is true for one frame only. Once that frame has gone by, nothing tells the mode that the stroke is over.

Take a press on a block at screen position (100,100), then Left Control down, then the button released, then Left Control up. Under the present lines partObj still holds the block, the calls to DeletSortingGroup and RecoverTop have not run, and the camera has not been restarted. If the user now holds the button somewhere else, the drag code still finds a non-null partObj and can move that block's render copy to the pointer. The next release then hands the old block to MouseUp, which either clicks it or moves it, although the user has long since let go of it.

With the new lines the same sequence ends in the frame where the button comes up. The Left Control branch finds that GetMouseButton(0) is false and calls CancelStroke. The block drops its sorting group and raised top, its render copy goes back to partObj.pos, the camera restarts, and both partObj and isDown are cleared. Whatever the user presses next starts with no block in hand.

I considered finishing the stroke normally on that release, but the mode deliberately does not act while Left Control is held, so painting or moving a block there would contradict it. I also considered cancelling as soon as the key goes down. That would be simple, but today a user can hold the key in the middle of a drag, let it go with the button still pressed, and carry on. Testing for the button being up keeps that working and touches only the case that is broken.

The second situation is the order of the checks at the end of UpdateMode. The release is handled first, and the movement test comes after it, under GetMouseButton(0). In the release frame GetMouseButton(0) is false, so movement that arrives together with the release is never measured. The choice between tap and drag is then made from the previous frame's knowledge.

Suppose a block is pressed at (100,100) and the next frame already brings the release at (160,100). The pointer has travelled 60 pixels, far beyond the 2 that make a drag. Under the present lines isTuDong is still false when MouseUp runs, so the block is clicked. Under the new lines the movement block also runs when GetMouseButtonUp(0) is true, and it runs first: isTuDong becomes true, the render copy follows the pointer, and MouseUp treats the release as a drag to the cell under it. A release at (101,101) is about 1.41 pixels away and remains a tap.

The same ordering matters for an empty cell. A flick there counts as undragged today, so the release probably paints, and quite possibly in a different cell from the one that was pressed. Once the movement is measured first, a flick over empty ground paints nothing, just like a slower drag over the same ground.

Moving the release below the movement block is better than repeating the distance test inside the release. There is still one threshold and one place that sets isTuDong. The release itself keeps its steps in the same order: remove the sorting group, recover the top, then call MouseUp. In a flick the render copy is moved just before those steps, which is the position a slower drag already has it in at that point. A press and release within a single frame measures no distance, so it stays a tap.

The second-finger branch already contains most of a cancel, but it does so through MouseUp and has to skip that call when isDown is set, so that nothing gets painted. I let it use CancelStroke too, so both interruptions put a block back in the same way. The present branch also restarts the camera during a gesture with no block held, through the MouseUp call, so I keep an explicit restart there. The only difference is that an empty press interrupted by a second finger now gets that restart in the first frame of the gesture instead of the next one.

CancelStroke has to be safe to call with nothing to cancel, because it runs in every frame in which Left Control is held with the button up. For that reason ForgetStroke restarts the camera only when partObj is set. Without that condition, simply holding the key would force isStart to true over whatever other code may have chosen.

The third gap is Enter, which clears partObj but leaves isDown alone. The manager creates one BrushMode and registers it under ModeType.Brush, so the flag outlives a visit to another mode. The code for the pass-run state also goes back to brush mode through BrushMode(), so the mode is re-entered in ordinary use. Enter now forgets both halves of an unfinished stroke and restarts the camera if a block was being held.

In Enter I deliberately use ForgetStroke and not CancelStroke. By the time the mode is entered again, the remembered block may have been removed by other code, and calling MoveRanderPart on it could probably fail. The price is that a block left off its cell by a mode change in mid-drag is not put back here. That is how Enter behaves today, and whether a mode change can really happen in mid-drag still has to be checked before doing more.

A test should drive the input frame by frame. It should pin down that a release under Left Control leaves no held block, paints and clicks nothing, and has the camera running again, and that a drag paused with the key and resumed with the button still down ends as a normal move. It should also cover the flick to (160,100) on a block and on an empty cell, the small movement to (101,101) as a tap, and a second finger arriving during each kind of press.

@@ -4,7 +4,9 @@
  * release if the pointer did not move. A press on a block stores it in partObj and pauses the
  * follow camera. Moving more than 2 pixels turns the stroke into a drag that moves the block's
  * render copy. On release MouseUp either clicks the block or moves it to the cell under the
- * pointer, returning it to its old cell when the target is taken or off the grid.
+ * pointer, returning it to its old cell when the target is taken or off the grid. A second finger,
+ * or a release while Left Control is held, ends the stroke through CancelStroke instead, which
+ * paints, clicks and moves nothing.
  */
 using UnityEngine;
 
@@ -12,12 +14,13 @@
 {
 	/// <summary>
 	/// Set by a press on an empty cell; tells CreatePartObj to paint on release and is cleared in
-	/// MouseUp.
+	/// MouseUp, or in ForgetStroke when the stroke ends without a handled release.
 	/// </summary>
 	bool isDown=false;
 
 	/// <summary>
-	/// Block pressed at the start of the stroke, or null; cleared once its release is handled.
+	/// Block pressed at the start of the stroke, or null; cleared once its release is handled or
+	/// the stroke is cancelled.
 	/// </summary>
 	PartObj partObj;
 
@@ -31,7 +34,9 @@
 
 	public override void Enter ()
 	{
-		partObj = null;
+		// A stroke left over from an earlier visit is only forgotten, not cancelled: its block may
+		// have been removed since.
+		ForgetStroke();
 
 		CustomEditorLevelManager.instance.followCamera.twoPointMode = false;
 	}
@@ -41,32 +46,26 @@
 	public override void UpdateMode ()
 	{
 
-        // While Left Control is held nothing is handled, so a press or release in such a frame is
-        // not seen.
+        // While Left Control is held no press or drag is handled. A running stroke waits as long as
+        // its button stays down; once the button is up its release would be missed, so the stroke
+        // is cancelled.
         if (Input.GetKey(KeyCode.LeftControl))
         {
+            if (!Input.GetMouseButton(0))
+            {
+                CancelStroke();
+            }
+
             return;
         }
 
-        // A second finger cancels the stroke so a two-finger gesture does not paint or drag: a
-        // pressed block goes back to its cell unclicked and drops its top order.
+        // A second finger cancels the stroke so a two-finger gesture does not paint or drag.
         if (Input.touchCount >= 2)
         {
-            if (partObj != null) {
-                partObj.DeletSortingGroup();
-                partObj.RecoverTop();
-                partObj.MoveRanderPart(partObj.pos);
-                partObj = null;
-            }
-
-            // With isDown set, MouseUp is skipped so the cancelled press paints nothing; otherwise
-            // partObj is already null and MouseUp only restarts the camera.
-            if (!isDown) {
-                MouseUp();
-            }
-            
-            isDown = false;
-            partObj = null;
+            CancelStroke();
+
+            // The camera runs during the gesture even when no block was held.
+            CustomEditorLevelManager.instance.followCamera.isStart = true;
 
 			return;
 		}
@@ -96,26 +95,16 @@
 
             if (pressedPart != null) {
 
-                // The raised top shown here is undone by RecoverTop on release or when a second
-                // finger cancels the stroke.
+                // The raised top shown here is undone by RecoverTop on release or in
+                // CancelStroke.
                 pressedPart.ShowTop();
             }
 
         }
 
-		if (Input.GetMouseButtonUp (0)) {
-
-            if (partObj != null) {
-
-                partObj.DeletSortingGroup();
-                
-                partObj.RecoverTop();
-            }
-
-			MouseUp ();
-		}
-
-        if (Input.GetMouseButton(0))
+        // The release frame is measured too, and before the release is handled below: a quick flick
+        // may show its whole movement only in that frame, when GetMouseButton is already false.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
 
             // Example: a press at (100,100) with the pointer now at (101,101) is about 1.41 pixels
@@ -138,6 +127,18 @@
 
                 partObj.MoveRanderPart(pos);
             }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+
+            if (partObj != null)
+            {
+                partObj.DeletSortingGroup();
+                partObj.RecoverTop();
+            }
+
+            MouseUp();
         }
 
     }
@@ -163,6 +164,38 @@
 
 
 	}
+    /// <summary>
+    /// Ends the stroke without painting, clicking or moving a block: a pressed block drops its top
+    /// order and its render copy goes back to the block's own cell. Has no effect when no stroke is
+    /// running, so it may be called every frame.
+    /// </summary>
+    void CancelStroke()
+    {
+        if (partObj != null)
+        {
+            partObj.DeletSortingGroup();
+            partObj.RecoverTop();
+            partObj.MoveRanderPart(partObj.pos);
+        }
+
+        ForgetStroke();
+    }
+
+    /// <summary>
+    /// Clears what the last press stored without touching the pressed block itself.
+    /// </summary>
+    void ForgetStroke()
+    {
+        // Only a press on a block pauses the camera, so it is restarted only in that case.
+        if (partObj != null)
+        {
+            CustomEditorLevelManager.instance.followCamera.isStart = true;
+        }
+
+        partObj = null;
+        isDown = false;
+    }
+
     /// <summary>
     /// The camera restart and the paint attempt come first whatever was pressed; the held block, if
     /// any, is handled afterwards.
